The persistency tests cover a Delay that is not a number at all and an end point path that names a communication object, but they leave the nearby edges open. Delay values that are numeric yet outside the range of a ulong, and the largest value that still fits, are not tested. Signal and PDU references that name an object of the wrong kind are not tested either. These are all easy places for a parser or resolver to go wrong quietly, so they should be checked.

LoadReportsUnknownAttributesAndTagsAndValuesThatDoNotParse loads an AbstractBinding with Delay='soon'. It expects an InvalidValue issue and a Delay that stays at 0. That shows non-numeric text is refused. It does not show how the provider treats text that is a number but cannot be a ulong. With a lenient parse, '-1' could wrap around to a huge value, and a value one past the top could be clamped or truncated instead of refused. The opposite mistake is just as likely: a range check that is off by one, so that 18446744073709551615, the largest ulong, gets refused. I want one test case on each side of the boundary.

Right after the existing default-value assertion, I load three more single-attribute bindings into the same host. Delay='-1' and Delay='18446744073709551616' should each give exactly one InvalidValue and leave Delay at 0UL. Delay='18446744073709551615' should give no issues and a Delay equal to ulong.MaxValue. Loading them one at a time keeps each issue list to at most one entry, so a reordering elsewhere in the fragment cannot hide a failure. Under correct behaviour the '-1' fragment gives [InvalidValue] with Delay 0, and the maximum gives [] with Delay 18446744073709551615. A wrapping parser would instead give [] with Delay 18446744073709551615 for '-1', and the test catches that. Reusing the existing binding and issues variables matches how the test already reuses issues for the second fragment.

For references, UnresolvablePathIsDroppedWithAnIssue shows that an end point list drops a path naming a communication object. SubscribedEvents and SubscribedPDUs get no matching test. The resolver probably finds the object by path and then checks its kind, and that check may differ for each list. So I add a separate test in the same shape. An event subscription lists Body.Frame, which names a PDU, and Body.Speed.Rx, which names an end point. It also lists Body.Speed, the only real signal. After RunActions only host.Speed should remain. A PDU subscription that names Body.Speed should end up empty. I check it through Size, as the existing load test does for the client list.

The actions report their issues only with the provider's next call, so I call Store on the event subscription and expect three UnresolvedReference issues. The existing test says the first issue belongs to the first unresolved path and is attached to the object that held it. The actions probably run in load order, so issues[0] should mention Body.Frame and name the event subscription as its only affected element. Pinning that catches issues that are counted correctly but attached to the wrong object.

Nothing in Host or the provider needs to change for these cases. They only state the contract, so I am not removing or loosening any existing assertion.

@@ -109,6 +109,17 @@
       // Values that fail to parse leave the defaults: Delay 0 and UsePDUMapping false. Name is
       // null because the fragment has none.
       Assert.Equal((0UL, false, null), (binding.Delay, binding.UsePDUMapping, binding.Name));
+      // A negative Delay and one just past ulong.MaxValue are numbers, but neither fits a ulong, so
+      // both are refused like 'soon' and Delay keeps its default. The largest ulong still parses.
+      binding = host.Load<IAbstractBinding>("<AbstractBinding Delay='-1'/>", out issues);
+      Assert.Equal(new[] { IssueType.InvalidValue }, Host.Types(issues));
+      Assert.Equal(0UL, binding.Delay);
+      binding = host.Load<IAbstractBinding>("<AbstractBinding Delay='18446744073709551616'/>", out issues);
+      Assert.Equal(new[] { IssueType.InvalidValue }, Host.Types(issues));
+      Assert.Equal(0UL, binding.Delay);
+      binding = host.Load<IAbstractBinding>("<AbstractBinding Delay='18446744073709551615'/>", out issues);
+      Assert.Empty(issues);
+      Assert.Equal(ulong.MaxValue, binding.Delay);
 
       // The fragment holds five faults: the Color attribute, the Extra and Other elements, the
       // Kind attribute, and a SubscribedPDU with no PDU attribute. Only the last of these is a
@@ -142,6 +153,26 @@
     }
 
     [Fact]
+    public void ReferenceOfTheWrongKindIsDroppedWithAnIssue()
+    {
+      var host = new Host();
+      // Body.Frame names a PDU and Body.Speed.Rx an end point, so neither is a signal. Both are
+      // dropped, so only Body.Speed stays in the event list. Body.Speed in turn is not a PDU.
+      var events = host.Load<IABClientServerEventSubscription>("<ABClientServerEventSubscription><SubscribedEvents>"
+        + "<SubscribedEvent Signal='Body.Frame'/><SubscribedEvent Signal='Body.Speed.Rx'/>"
+        + "<SubscribedEvent Signal='Body.Speed'/></SubscribedEvents></ABClientServerEventSubscription>");
+      var pdus = host.Load<IABClientServerPDUSubscription>("<ABClientServerPDUSubscription><SubscribedPDUs>"
+        + "<SubscribedPDU PDU='Body.Speed'/></SubscribedPDUs></ABClientServerPDUSubscription>");
+      host.RunActions();
+      Assert.Same(host.Speed, Assert.Single(events.SubscribedEvents));
+      Assert.Equal(0u, pdus.SubscribedPDUs.Size);
+      host.Store(events, out var issues);
+      Assert.Equal(new[] { IssueType.UnresolvedReference, IssueType.UnresolvedReference, IssueType.UnresolvedReference }, Host.Types(issues));
+      Assert.Contains("Body.Frame", issues[0].Description);
+      Assert.Same(events, Assert.Single(issues[0].AffectedElements));
+    }
+
+    [Fact]
     public void StoreWritesBackWhatWasLoaded()
     {
       var host = new Host();
